The sheet helpers used by the ribbon repeat the same small pieces of Excel plumbing. The "first row plus row count minus one" arithmetic for finding where a range ends is written out separately for the used range and for the current region, and the same pattern is repeated for columns. The cast that fetches a whole row is copied between the outline-level and hidden-row checks. The lookup of a worksheet by name is spelled out twice. Each repeated piece should exist once, so that a future fix lands everywhere. Every helper must keep returning exactly what it returns today.

The helper class wraps a handful of Excel interop calls for the ribbon. Each public method starts from the active sheet, or from a named sheet of the active workbook, and all but SelectSheet reduce an Excel object to a plain int, bool or string. The methods are short, but much of what they contain is copied.

The clearest repeat is the end-of-range arithmetic. getLastRow takes UsedRange and returns used.Row + used.Rows.Count - 1. CurRegRow takes the current region around A1 and returns region.Row + region.Rows.Count - 1. getLastColumn does the same with Column and Columns.Count. That is one idea written three times. Each copy is an off-by-one waiting to happen if someone edits one of them and forgets the others. I want two small private helpers, one giving the bottom row of any range and one giving its rightmost column. Then getLastRow, getLastColumn and CurRegRow each become a single line that names the range it measures. That is easier to read than a temporary variable followed by arithmetic.

The second repeat is the row accessor. GetOutLineLevel and isRowHidden both write ((Excel.Range)ActiveSheet().Rows[row]) and then read one property from it. The cast is the noisy part and it has to be right in both places. A private helper that returns the whole row of the active sheet as a Range removes the cast from both. Each method then reads as "the row's outline level" or "the row's hidden flag".

The third repeat is the named-sheet lookup. getVarSheet and SelectSheet both cast Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets[...] to Excel.Worksheet. A private helper next to ActiveSheet keeps both paths to a worksheet together. I considered having that helper treat "" as the active sheet, since that is what getVarSheet means by "". I decided against it. SelectSheet("") today indexes Worksheets with an empty name and fails. Folding the "" rule into the shared lookup would quietly turn that into activating the active sheet. So the new helper is a plain lookup by name, and the choice between the active sheet and a named one stays in getVarSheet, where its comment documents it.

I also considered going further and collapsing getLastRow and getLastColumn into one method that takes a flag. I am not doing that. Ribbon code calls both names, often as a pair in one condition, so they have to stay as they are. The duplication lives in the bodies, not in the public surface. The same reasoning keeps the odd casing of getVarSheet, GetOutLineLevel and CurRegRow untouched. All the new members are private, so nothing outside the class can start depending on them.

Behaviour has to stay identical, and I checked the order of interop calls. getLastRow still fetches ActiveSheet() once and UsedRange once, then reads Row and Rows.Count from that one range object. This matters because UsedRange is recomputed on each access. CurRegRow still asks for get_Range("A1").CurrentRegion once. In the row helpers the Rows[row] indexer runs exactly as before, just inside the helper. getVarSheet still resolves the worksheet outside its try. A misspelled sheet name therefore still surfaces as a COMException from the lookup rather than being swallowed into "". Only the name lookup inside the try falls back to "", as the summary says.

Two examples. Suppose data occupies B3:F7. UsedRange then starts at row 3 and spans 5 rows. Today getLastRow computes 3 + 5 - 1 = 7, and with the helper it computes the same 3 + 5 - 1 = 7. getLastColumn gives 2 + 5 - 1 = 6 before and after. On an empty sheet, UsedRange is A1 alone, so both methods return 1 + 1 - 1 = 1 in either form. That is why the ribbon's "at least 2 rows and 2 columns" check keeps disabling its buttons on an empty sheet. For CurRegRow, a block of 12 rows starting at A1 gives 1 + 12 - 1 = 12 in both forms. The ribbon loop that runs while i < CurRegRow() keeps its bound.

The edge cases are those of the interop calls themselves, and none of them move. A row index outside the sheet still fails in the Rows indexer. An ungrouped row still reports outline level 1. A sheet-level name such as SRow still matches case-insensitively, because the lookup goes through ws.Names.Item as before. The comments on the public methods stay true. I only need to describe the new private helpers, in the same summary style the file already uses.

A test for this needs a live workbook, so it belongs with whatever integration checks exist for the ribbon, probably run by hand. It should pin down four things. getLastRow and getLastColumn on data starting away from A1, such as B3:F7, give 7 and 6. CurRegRow on a block starting at A1 returns that block's last row. GetOutLineLevel and isRowHidden agree with Excel for a grouped, collapsed row. getVarSheet("", "Srow") returns the stored value whatever the name's casing, and returns "" when the name is absent.

@@ -15,18 +15,40 @@
             return (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
         }
 
+        /// <summary>A sheet of the active workbook, by name.</summary>
+        private static Excel.Worksheet SheetNamed(string name)
+        {
+            return (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets[name];
+        }
+
+        /// <summary>A whole row of the active sheet.</summary>
+        private static Excel.Range SheetRow(int row)
+        {
+            return (Excel.Range)ActiveSheet().Rows[row];
+        }
+
+        /// <summary>Bottom row of a range.</summary>
+        private static int BottomRow(Excel.Range range)
+        {
+            return range.Row + range.Rows.Count - 1;
+        }
+
+        /// <summary>Rightmost column of a range.</summary>
+        private static int RightColumn(Excel.Range range)
+        {
+            return range.Column + range.Columns.Count - 1;
+        }
+
         /// <summary>Last used row of the active sheet.</summary>
         public static int getLastRow()
         {
-            Excel.Range used = ActiveSheet().UsedRange;
-            return used.Row + used.Rows.Count - 1;
+            return BottomRow(ActiveSheet().UsedRange);
         }
 
         /// <summary>Last used column of the active sheet.</summary>
         public static int getLastColumn()
         {
-            Excel.Range used = ActiveSheet().UsedRange;
-            return used.Column + used.Columns.Count - 1;
+            return RightColumn(ActiveSheet().UsedRange);
         }
 
         /// <summary>
@@ -35,8 +57,7 @@
         /// </summary>
         public static string getVarSheet(string sheet, string name)
         {
-            Excel.Worksheet ws = sheet == "" ? ActiveSheet()
-                : (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets[sheet];
+            Excel.Worksheet ws = sheet == "" ? ActiveSheet() : SheetNamed(sheet);
             try
             {
                 // A name holds a formula such as =3 or ="3".
@@ -51,25 +72,24 @@
         /// <summary>Outline level of a row of the active sheet; 1 for an ungrouped row.</summary>
         public static int GetOutLineLevel(int row)
         {
-            return Convert.ToInt32(((Excel.Range)ActiveSheet().Rows[row]).OutlineLevel);
+            return Convert.ToInt32(SheetRow(row).OutlineLevel);
         }
 
         public static bool isRowHidden(int row)
         {
-            return Convert.ToBoolean(((Excel.Range)ActiveSheet().Rows[row]).Hidden);
+            return Convert.ToBoolean(SheetRow(row).Hidden);
         }
 
         /// <summary>Last row of the current region around A1 of the active sheet.</summary>
         public static int CurRegRow()
         {
-            Excel.Range region = ActiveSheet().get_Range("A1").CurrentRegion;
-            return region.Row + region.Rows.Count - 1;
+            return BottomRow(ActiveSheet().get_Range("A1").CurrentRegion);
         }
 
         /// <summary>Activates a sheet of the active workbook.</summary>
         public static void SelectSheet(string name)
         {
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets[name]).Activate();
+            SheetNamed(name).Activate();
         }
     }
 }
